From epgTransEvents at offset 76 to the end of the record, each counter's position is written twice: once in the property that decodes it and once in the matching Field entry. A comment warns that both must change together, but nothing enforces it, so a correction made in one place leaves the two views of the record disagreeing without any error. For these event, dispatcher, adapter and failure counters, each offset should be stated once and used by both. Decoded values, field positions and lengths, and all existing names must stay the same. Offsets below 76 can stay as they are.

The class describes the same record layout in two forms. Each property hands a literal offset to a conversion call, and the nested Field class holds a FieldInfo built from what is evidently the same offset plus a length. For epgTransEvents the property says ConvertUnsignedBinary4(data, 76) and the Field entry says new FieldInfo(76, 4). The two 76s have no connection beyond the author having typed them alike.

The present comment on Field admits this: offsets and lengths there repeat the literals in the properties, so both must change together. That is an instruction to a person, and the compiler cannot check it. If someone moves one number and forgets the other, everything still builds, the property reads one position, and any code working from Field looks at another.

The cause is simply that the offset has no name of its own. The fix is to give each one a name and let both sides refer to it. I want a private nested class of integer constants, CounterOffset, with one constant per counter, carrying the same identifier as the property and the Field entry. A property then reads ConvertUnsignedBinary4(data, CounterOffset.epgTransEvents), and the Field entry reads new FieldInfo(CounterOffset.epgTransEvents, 4).

The more obvious route is to have the property take its position from the Field entry directly, which would need no third name. That depends on how FieldInfo exposes the offset it was given, and the lines I am working in only ever construct one. I would have to assume a member name and its type. It would also make every property access go through a static object where today it passes a plain number. Constants avoid both questions.

I also consider deriving each constant from the one before, such as the previous offset plus 4. Within a run like the adapter counters, from 116 through 139, that would work. But the counters are not one continuous run: epgSyncEventsFailed sits at 88 and epgDispatchersAttached at 100, and epgPeakDispatchers at 108 is followed by epgCustomAdapterEvents at 116. A chain would need special steps at those gaps, and changing one link would shift everything after it. Plain numbers are easier to compare with a record description.

For scope I take the counters from 76 to the end, eighteen in all: four for events, three for dispatchers, six for adapters and five for failures. They all have the same shape, a four-byte unsigned value read with ConvertUnsignedBinary4, and they form one unbroken block in Field. Below that point, entries such as epgAsyncNormalEvents at 52 and epgAsyncPriorityEvents at 56 keep their literals on both sides. The boundary is easy to state, and the comment on Field has to state it, because otherwise a reader would assume the whole table works one way.

Take epgTransEvents as an example. Today its property passes 76 to the conversion and its Field entry is constructed with 76 and 4. Afterwards both receive the constant whose value is 76, so the calls get identical arguments. If bytes 76 to 79 hold 00 00 01 02, and the conversion is big-endian as mainframe data probably requires, the property gives 258 in both cases.

The second example is epgHttpAdapterEvents, in the middle of the packed adapter run. The property passes 132 now and the constant is 132, while the Field entry stays at 132 with length 4. The difference shows up when someone corrects a position. Suppose the property alone were changed to 136 today: it would then read the same bytes as epgTdqueueAdapterEvents, while Field would still say 132. With one constant, both move together.

Using const rather than static readonly matters a little. A constant of type int behaves like the integer literal it replaces, including in overload selection and in implicit conversion to a narrower parameter type if FieldInfo happens to declare one. There is also no initialisation order to worry about: the Field entries are static fields whose initialisers run when Field is first used, and the constants are already compiled into them. No access to a property gains an extra lookup.

Visibility needs a quick check. Field is internal, and code elsewhere in the assembly probably reads its entries, so its names, types and values all stay. CounterOffset can be private because Field is nested in the same class and nested types can see the private members of their containing type. No outside caller gains a new name to depend on. Repeating the identifiers inside the constant class does not clash with the properties, since every use is qualified with CounterOffset.

The length stays as a literal 4 in each Field entry. It relates to the choice of ConvertUnsignedBinary4 in the property, not to the offset, so sharing it would mean tying a number to a method name, which a constant cannot do. The revised comment therefore still has to remind the reader that a length must match the width its property reads. It also has to say that the offsets below 76 are repeated literals, while those from 76 on are shared.

The main risk is a transcription slip: a constant with the wrong number, or a property pointed at its neighbour's constant. Neither would fail to compile. Because the three names for one counter are identical, the second kind is easy to spot by eye. The first I guard against by going through the runs: 76 to 88, 100 to 108, 116 to 136, and 140 to 156, each in steps of four. The last counter then ends at 160, inside the 176 declared by EPGDS_LENGTH.

A test should pin this down with a 176-byte buffer in which each of the eighteen counters holds a distinct value, for instance its own offset, written at positions spelled out in the test. Creating the record and checking that epgSyncEventsFailed gives 88, epgCustomAdapterEvents gives 116 and epgEventsAdapterUnavail gives 156, along with the others, would catch any swap or wrong number. The test should carry its own numbers rather than reuse the constants, or it would agree with a mistake. The Field entries deserve the same comparison, by whatever means FieldInfo offers for reading its position.

@@ -21,6 +21,32 @@
         public const UInt32 EPGDS_LENGTH = 176;
         public const UInt32 EPGIDE = 142;  // x'8E' 
         public const UInt32 EPG_VERS = 1;
+
+        /// <summary>
+        /// Offsets of the counters from 76 to the end of the record, shared by the properties and
+        /// by Field. Each counter is 4 bytes long.
+        /// </summary>
+        private static class CounterOffset
+        {
+            public const int epgTransEvents = 76;
+            public const int epgTransEventsDiscarded = 80;
+            public const int epgSyncEvents = 84;
+            public const int epgSyncEventsFailed = 88;
+            public const int epgDispatchersAttached = 100;
+            public const int epgCurrentDispatchers = 104;
+            public const int epgPeakDispatchers = 108;
+            public const int epgCustomAdapterEvents = 116;
+            public const int epgWmqAdapterEvents = 120;
+            public const int epgTransAdapterEvents = 124;
+            public const int epgTsqueueAdapterEvents = 128;
+            public const int epgHttpAdapterEvents = 132;
+            public const int epgTdqueueAdapterEvents = 136;
+            public const int epgDispatchFailureConfig = 140;
+            public const int epgDispatchFailureOther = 144;
+            public const int epgAdapterFailureConfig = 148;
+            public const int epgAdapterFailureOther = 152;
+            public const int epgEventsAdapterUnavail = 156;
+        }
 
         /// <summary>
         /// The buffer, offset and length go straight to SmfData, and this class adds no checks of
@@ -57,38 +83,38 @@
         /// </summary>
         public UInt32? epgAsyncNormalEvents => ConvertUnsignedBinary4(data, 52);
         public UInt32? epgAsyncPriorityEvents => ConvertUnsignedBinary4(data, 56);
-        public UInt32? epgTransEvents => ConvertUnsignedBinary4(data, 76);
-        public UInt32? epgTransEventsDiscarded => ConvertUnsignedBinary4(data, 80);
-        public UInt32? epgSyncEvents => ConvertUnsignedBinary4(data, 84);
-        public UInt32? epgSyncEventsFailed => ConvertUnsignedBinary4(data, 88);
+        public UInt32? epgTransEvents => ConvertUnsignedBinary4(data, CounterOffset.epgTransEvents);
+        public UInt32? epgTransEventsDiscarded => ConvertUnsignedBinary4(data, CounterOffset.epgTransEventsDiscarded);
+        public UInt32? epgSyncEvents => ConvertUnsignedBinary4(data, CounterOffset.epgSyncEvents);
+        public UInt32? epgSyncEventsFailed => ConvertUnsignedBinary4(data, CounterOffset.epgSyncEventsFailed);
 
         /// <summary>
         /// Offsets 92 to 99 are skipped before this group, and offsets 112 to 115 after
         /// epgPeakDispatchers.
         /// </summary>
-        public UInt32? epgDispatchersAttached => ConvertUnsignedBinary4(data, 100);
-        public UInt32? epgCurrentDispatchers => ConvertUnsignedBinary4(data, 104);
-        public UInt32? epgPeakDispatchers => ConvertUnsignedBinary4(data, 108);
+        public UInt32? epgDispatchersAttached => ConvertUnsignedBinary4(data, CounterOffset.epgDispatchersAttached);
+        public UInt32? epgCurrentDispatchers => ConvertUnsignedBinary4(data, CounterOffset.epgCurrentDispatchers);
+        public UInt32? epgPeakDispatchers => ConvertUnsignedBinary4(data, CounterOffset.epgPeakDispatchers);
 
         /// <summary>
         /// Six adapter counters are packed back to back at a 4-byte stride, from 116 through 139.
         /// </summary>
-        public UInt32? epgCustomAdapterEvents => ConvertUnsignedBinary4(data, 116);
-        public UInt32? epgWmqAdapterEvents => ConvertUnsignedBinary4(data, 120);
-        public UInt32? epgTransAdapterEvents => ConvertUnsignedBinary4(data, 124);
-        public UInt32? epgTsqueueAdapterEvents => ConvertUnsignedBinary4(data, 128);
-        public UInt32? epgHttpAdapterEvents => ConvertUnsignedBinary4(data, 132);
-        public UInt32? epgTdqueueAdapterEvents => ConvertUnsignedBinary4(data, 136);
+        public UInt32? epgCustomAdapterEvents => ConvertUnsignedBinary4(data, CounterOffset.epgCustomAdapterEvents);
+        public UInt32? epgWmqAdapterEvents => ConvertUnsignedBinary4(data, CounterOffset.epgWmqAdapterEvents);
+        public UInt32? epgTransAdapterEvents => ConvertUnsignedBinary4(data, CounterOffset.epgTransAdapterEvents);
+        public UInt32? epgTsqueueAdapterEvents => ConvertUnsignedBinary4(data, CounterOffset.epgTsqueueAdapterEvents);
+        public UInt32? epgHttpAdapterEvents => ConvertUnsignedBinary4(data, CounterOffset.epgHttpAdapterEvents);
+        public UInt32? epgTdqueueAdapterEvents => ConvertUnsignedBinary4(data, CounterOffset.epgTdqueueAdapterEvents);
 
         /// <summary>
         /// Failure counters run contiguously from 140 through 159.
         /// </summary>
-        public UInt32? epgDispatchFailureConfig => ConvertUnsignedBinary4(data, 140);
-        public UInt32? epgDispatchFailureOther => ConvertUnsignedBinary4(data, 144);
+        public UInt32? epgDispatchFailureConfig => ConvertUnsignedBinary4(data, CounterOffset.epgDispatchFailureConfig);
+        public UInt32? epgDispatchFailureOther => ConvertUnsignedBinary4(data, CounterOffset.epgDispatchFailureOther);
 
-        public UInt32? epgAdapterFailureConfig => ConvertUnsignedBinary4(data, 148);
-        public UInt32? epgAdapterFailureOther => ConvertUnsignedBinary4(data, 152);
-        public UInt32? epgEventsAdapterUnavail => ConvertUnsignedBinary4(data, 156);
+        public UInt32? epgAdapterFailureConfig => ConvertUnsignedBinary4(data, CounterOffset.epgAdapterFailureConfig);
+        public UInt32? epgAdapterFailureOther => ConvertUnsignedBinary4(data, CounterOffset.epgAdapterFailureOther);
+        public UInt32? epgEventsAdapterUnavail => ConvertUnsignedBinary4(data, CounterOffset.epgEventsAdapterUnavail);
 
         public static EventProcessGlobalStatistics create(byte[] Data, int offset, int length)
         {
@@ -96,8 +122,9 @@
         }
 
         /// <summary>
-        /// Offsets and lengths here repeat the literals in the properties, so both must change
-        /// together.
+        /// Offsets below 76 repeat the literals in the properties, so both must change together.
+        /// From 76 on, both take the offset from CounterOffset. Each length must match the width
+        /// that the property reads.
         /// </summary>
         internal static class Field
         {
@@ -113,24 +140,24 @@
             public static FieldInfo epgPeakTransQueue = new FieldInfo(48, 4);
             public static FieldInfo epgAsyncNormalEvents = new FieldInfo(52, 4);
             public static FieldInfo epgAsyncPriorityEvents = new FieldInfo(56, 4);
-            public static FieldInfo epgTransEvents = new FieldInfo(76, 4);
-            public static FieldInfo epgTransEventsDiscarded = new FieldInfo(80, 4);
-            public static FieldInfo epgSyncEvents = new FieldInfo(84, 4);
-            public static FieldInfo epgSyncEventsFailed = new FieldInfo(88, 4);
-            public static FieldInfo epgDispatchersAttached = new FieldInfo(100, 4);
-            public static FieldInfo epgCurrentDispatchers = new FieldInfo(104, 4);
-            public static FieldInfo epgPeakDispatchers = new FieldInfo(108, 4);
-            public static FieldInfo epgCustomAdapterEvents = new FieldInfo(116, 4);
-            public static FieldInfo epgWmqAdapterEvents = new FieldInfo(120, 4);
-            public static FieldInfo epgTransAdapterEvents = new FieldInfo(124, 4);
-            public static FieldInfo epgTsqueueAdapterEvents = new FieldInfo(128, 4);
-            public static FieldInfo epgHttpAdapterEvents = new FieldInfo(132, 4);
-            public static FieldInfo epgTdqueueAdapterEvents = new FieldInfo(136, 4);
-            public static FieldInfo epgDispatchFailureConfig = new FieldInfo(140, 4);
-            public static FieldInfo epgDispatchFailureOther = new FieldInfo(144, 4);
-            public static FieldInfo epgAdapterFailureConfig = new FieldInfo(148, 4);
-            public static FieldInfo epgAdapterFailureOther = new FieldInfo(152, 4);
-            public static FieldInfo epgEventsAdapterUnavail = new FieldInfo(156, 4);
+            public static FieldInfo epgTransEvents = new FieldInfo(CounterOffset.epgTransEvents, 4);
+            public static FieldInfo epgTransEventsDiscarded = new FieldInfo(CounterOffset.epgTransEventsDiscarded, 4);
+            public static FieldInfo epgSyncEvents = new FieldInfo(CounterOffset.epgSyncEvents, 4);
+            public static FieldInfo epgSyncEventsFailed = new FieldInfo(CounterOffset.epgSyncEventsFailed, 4);
+            public static FieldInfo epgDispatchersAttached = new FieldInfo(CounterOffset.epgDispatchersAttached, 4);
+            public static FieldInfo epgCurrentDispatchers = new FieldInfo(CounterOffset.epgCurrentDispatchers, 4);
+            public static FieldInfo epgPeakDispatchers = new FieldInfo(CounterOffset.epgPeakDispatchers, 4);
+            public static FieldInfo epgCustomAdapterEvents = new FieldInfo(CounterOffset.epgCustomAdapterEvents, 4);
+            public static FieldInfo epgWmqAdapterEvents = new FieldInfo(CounterOffset.epgWmqAdapterEvents, 4);
+            public static FieldInfo epgTransAdapterEvents = new FieldInfo(CounterOffset.epgTransAdapterEvents, 4);
+            public static FieldInfo epgTsqueueAdapterEvents = new FieldInfo(CounterOffset.epgTsqueueAdapterEvents, 4);
+            public static FieldInfo epgHttpAdapterEvents = new FieldInfo(CounterOffset.epgHttpAdapterEvents, 4);
+            public static FieldInfo epgTdqueueAdapterEvents = new FieldInfo(CounterOffset.epgTdqueueAdapterEvents, 4);
+            public static FieldInfo epgDispatchFailureConfig = new FieldInfo(CounterOffset.epgDispatchFailureConfig, 4);
+            public static FieldInfo epgDispatchFailureOther = new FieldInfo(CounterOffset.epgDispatchFailureOther, 4);
+            public static FieldInfo epgAdapterFailureConfig = new FieldInfo(CounterOffset.epgAdapterFailureConfig, 4);
+            public static FieldInfo epgAdapterFailureOther = new FieldInfo(CounterOffset.epgAdapterFailureOther, 4);
+            public static FieldInfo epgEventsAdapterUnavail = new FieldInfo(CounterOffset.epgEventsAdapterUnavail, 4);
         }
     }
 }
